There is no direct way to ask which dimensions in a sketch section measure a given entity, or whether a particular dimension already exists. Callers get every dimension in the section and have to go through each one's references themselves, so code that adds dimensions cannot easily tell that it is about to repeat one. Please make it possible to get the dimensions attached to an entity, optionally only at a certain point type, and to find an existing dimension by type and references, whatever order the references are in. Existing listing and creation must behave as they do now.

The class can list a section's dimensions and it can create one, but nothing connects the two. GetSectionDimensions ends by turning every collected id into a wrapper and returning the whole list. The creating constructor takes entity ids, point types, a dimension type and a placement point, and stores the id that native code returns. A caller who wants to know whether entity 4 already has a radius dimension has to take the full list, read References on each element and compare the pairs by hand.

The need is concrete on the creation side. The sketched curve factory constructs a DIM_RAD dimension on a single entity with the WHOLE point type and discards the wrapper. Another caller builds a dictionary of dimensions keyed by id. An id says nothing about what is measured, so that index does not answer the question either. The information is already within reach, since each dimension reports its references as id and point type pairs; only the question is missing.

I want two lookups, because there are two different questions. One is broad: which dimensions touch this entity, perhaps only at one kind of point. The other is narrow: is there a dimension of this type over exactly these references. The first naturally returns a list, empty when nothing matches, like the existing listing. The second returns one wrapper or null. I call them GetEntityDimensions and FindSectionDimension, and both sit on top of GetSectionDimensions so that the enumeration stays in one place.

For the broad question the test belongs on the dimension itself, so I add RefersTo as a public instance method. A caller that already holds a wrapper can then ask it directly without listing the section again. The point type is an optional nullable argument: leaving it out means any point type. I prefer that to treating WHOLE as a wildcard, because WHOLE is a real value that callers pass when creating dimensions, and giving it a second meaning would make a genuine WHOLE reference impossible to ask for.

The narrow question needs more care. It has to compare complete sets of pairs, not just check that each requested entity appears somewhere. Suppose a dimension refers to entities 3 and 5, both as WHOLE. A request for entity 3 alone must not match it, so the number of references has to agree first. A request for {5, 3} should match it, because the order in which native code reports references is probably not guaranteed to be the order in which they were supplied.

Repeated references are the other trap. If the request is {3, 3} with the same point type twice and the dimension holds 3 and 5, a plain containment check passes: both requested pairs are found and the counts are equal. So HasSameReferences works on a copy of the references and takes each match out as it goes. The first 3 consumes the only 3, the second finds nothing, and the answer is false. The copy matters, because the getter returns the same list it keeps in the references field, and removing from that directly would leave the wrapper's own list drained.

Take a section with two dimensions: id 11, a DIM_RAD on entity 4 as WHOLE, and id 12, a dimension between entities 3 and 5, both WHOLE. Under the present lines the only answer available is the full listing, wrappers 11 and 12, whatever the caller cares about. With the new lines GetEntityDimensions for entity 4 gives only 11, for entity 5 gives only 12, and for entity 9 gives an empty list. FindSectionDimension with {4}, {WHOLE} and DIM_RAD gives wrapper 11; the same call with {9} gives null.

I considered having the creating constructor reuse a matching dimension by itself. A constructor always yields a new object, so it could silently adopt an existing id, but then a caller that creates and later deletes would remove a dimension it never made. That also changes what current callers get. Keeping creation as it is and offering the lookup separately leaves the decision with the caller, and I add a sentence to the constructor's summary saying that it does not look for an existing dimension first.

When the id and point type arrays differ in length, no dimension can correspond to the request, so FindSectionDimension returns null before enumerating anything. The header already says that an id of -1 marks a wrapper whose constructor rejected its arguments, but I do not want to hand back such a wrapper from a search: null is an unambiguous "not found", and callers need only one check. Two empty arrays are not rejected; they can match only a dimension of the requested type that reports no references at all.

The type comparison is exact, and it comes before the references so that dimensions of other types cost one native call instead of two. What still has to be checked against the host is whether a radius dimension switched to diameter mode keeps reporting DIM_RAD. If it reports DIM_DIA, a search for DIM_RAD will miss it. I would rather leave that exact than guess at an equivalence between types.

The cost is a reference call for each dimension looked at, which is what a caller doing this by hand pays today. The callback returns void, so there is no way to stop the native enumeration early, though FindSectionDimension does stop examining dimensions at the first match. If several match, the first in native order is returned, and the summary says so.

Tests should pin down the any-point and specific-point forms of the entity lookup, reversed reference order, a subset request that must fail, and the repeated {3, 3} request against 3 and 5. They should also cover unequal array lengths giving null and a matching reference set with a different type giving null. Finally, reading References after a search should still return every reference. The header comment gains a short note on the lookups, since it describes how listing works.

@@ -5,6 +5,8 @@
  * delegate once per dimension id or per reference, and the delegate appends to a list that is read
  * after the call returns. An id of -1 marks a wrapper with no dimension, either after Delete or
  * when the creating constructor rejected its arguments.
+ * Dimensions can also be looked up by what they measure. These lookups list the whole section and
+ * then compare the references, and where needed the type, that native code reports for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Lists the dimensions that refer to the given entity, in the order of GetSectionDimensions.
+		/// Without a point type, a reference to any point of the entity counts.
+		/// </summary>
+		public static List<ProSectionDimension> GetEntityDimensions(ProSection section, int entityId, ProSection.SectionPointType? pointType = null)
+		{
+			return GetSectionDimensions(section).Where(d => d.RefersTo(entityId, pointType)).ToList();
+		}
+
+		/// <summary>
 		/// -1 means no native dimension is attached.
 		/// </summary>
 		int dimensionId = -1;
@@ -141,7 +152,8 @@
 	
 		/// <summary>
 		/// entityIds[i] pairs with pointTypes[i]. E.g. ids {3, 5} with two point types pass numIds
-		/// = 2, and the id that native code returns is stored.
+		/// = 2, and the id that native code returns is stored. No search is made for a dimension that
+		/// already measures the same references; FindSectionDimension does that.
 		/// </summary>
 		public ProSectionDimension(ProSection section, int[] entityIds, ProSection.SectionPointType[] pointTypes, DimensionType dimentionType, Point2D placePoint)
 		{
@@ -164,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Finds an existing dimension of the given type over exactly the given references, in any
+		/// order. entityIds[i] pairs with pointTypes[i], as in the creating constructor. Returns the
+		/// first match, or null when there is none.
+		/// </summary>
+		public static ProSectionDimension FindSectionDimension(ProSection section, int[] entityIds, ProSection.SectionPointType[] pointTypes, DimensionType dimentionType)
+		{
+			// Arrays that do not pair up cannot describe any dimension.
+			if (entityIds.Length != pointTypes.Length)
+			{
+				return null;
+			}
+			return GetSectionDimensions(section).FirstOrDefault(d => d.DimType == dimentionType && d.HasSameReferences(entityIds, pointTypes));
+		}
+
+		/// <summary>
 		/// Guarded by the -1 sentinel and reset to it afterwards, so a second call does nothing.
 		/// </summary>
 		public void Delete()
@@ -225,6 +252,15 @@
 				return references;
 			}
 		}
+
+		/// <summary>
+		/// True if any reference of this dimension is to the given entity. Without a point type, a
+		/// reference to any point of the entity counts.
+		/// </summary>
+		public bool RefersTo(int entityId, ProSection.SectionPointType? pointType = null)
+		{
+			return References.Any(r => r.Id == entityId && (pointType == null || r.PointType == pointType));
+		}
 		
 		/// <summary>
 		/// An instance method, so the callback appends to this wrapper's own references list.
@@ -236,6 +272,31 @@
 				Id = referenceId,
 				PointType = (ProSection.SectionPointType)pointType
 			});
+		}
+
+		/// <summary>
+		/// Compares the references as unordered pairs of entity id and point type. Both arrays must
+		/// have the same length.
+		/// </summary>
+		private bool HasSameReferences(int[] entityIds, ProSection.SectionPointType[] pointTypes)
+		{
+			// Work on a copy, so the references field keeps its full content.
+			List<ProSection.Reference> remaining = new List<ProSection.Reference>(References);
+			if (remaining.Count != entityIds.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < entityIds.Length; i++)
+			{
+				int index = remaining.FindIndex(r => r.Id == entityIds[i] && r.PointType == pointTypes[i]);
+				if (index < 0)
+				{
+					return false;
+				}
+				// Each reference may be matched only once, so repeated pairs are counted correctly.
+				remaining.RemoveAt(index);
+			}
+			return true;
 		}
 
 		/// <summary>
